The numeric test SDO objects cannot stand in for several different drive parameters at once. Every object of one type shows the same number, and writing through one changes all the others, so two parameters of the same width are indistinguishable when working without a drive. It should be possible to give a numeric test object its own starting value when it is created. From then on its reads and writes should concern that object alone. Objects created without a starting value must keep sharing as they do today. The text and buffer test objects are out of scope.

Each numeric stand-in keeps its number in a private static field called _value, and Value, ReadAsync and WriteAsync all go straight to that field. The number therefore belongs to the type and not to the object. The comment in TestByteSdoObject says as much: a write on any one of them changes Value for all of them.

That is awkward for something that plays the part of an SDO object. On a real drive, two 16-bit parameters are separate entries with separate contents. Here, two TestUInt16SdoObject instances both report 16, and nothing a caller does can make them differ. If a screen or a test puts the wrong one of the two in a slot, the numbers look right anyway, and that is the kind of mistake a stand-in ought to reveal.

The simplest idea is to drop the static keyword so that every object has its own number. I don't want that. The sharing is documented, and some caller probably creates a fresh object and expects to see what an earlier one wrote. Taking that away would alter results for code that asks for nothing new. So the separate value has to be opt-in, and the natural moment to ask for it is construction, where the caller already decides which parameter the object represents.

I give each numeric class a nullable instance field, _ownValue, next to the static one. A constructor taking initialValue fills it. Value becomes _ownValue ?? _value, ReadAsync returns Value from inside its task, and WriteAsync stores into _ownValue when that has a value and into _value otherwise. A generic storage cell or a common base class would also work, but it would mean replacing the static fields and restructuring seven tiny classes to save a few short lines. The classes are written out type by type now, and I keep to that.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. A single constructor with an optional nullable argument looks shorter, but it isn't the same thing: code that creates these objects through reflection or a new() constraint needs a true parameterless constructor. I can't tell from here whether anything does so, and spelling it out costs one line per class.

Take two TestUInt16SdoObject instances, a and b. Under the present lines both start at 16, and after a.WriteAsync(100) completes, both a.Value and b.Value are 100. With the new constructor, a can start at 100 and b at 250. After a.WriteAsync(300) completes, a.Value is 300, b.Value is still 250, and an object created without an argument still reports 16, provided nobody has written to the shared number. Two objects created without arguments behave exactly as in the first case.

Zero deserves a thought, because it is a perfectly ordinary parameter value. With new TestInt32SdoObject(0), _ownValue holds 0 and HasValue is true, so Value is 0 and doesn't fall back to the shared -32. A plain int field with zero meaning "not given" would get this wrong, which is the main reason for the nullable type. The same goes for negative numbers in the signed classes and for any float handed to TestSingleSdoObject: no value is reserved as a marker.

Reads and writes run through Task.Run, so I also look at what happens when they overlap. _ownValue is assigned only from non-nullable parameters, so once the constructor has set it, it never returns to null. A read that races with a write may see the old number or the new one, as it can today, but it cannot slip over to the shared number. ReadAsync still looks up the number when its task runs and not when it is called, because Value is evaluated inside the lambda. I add no locking, since the present code has none and the choice between the two fields doesn't depend on it.

I apply this to all seven numeric classes, from byte to float, because a caller who finds it on one width will expect it on the next. I leave TestStringSdoObject alone. For a string, null can itself be a value, so the nullable trick cannot tell "no starting value" from "started as null", and it would need a different design. The buffer object is a different kind of stand-in again, and distinguishing numeric parameters doesn't depend on it.

The comment on the static field becomes too broad once some objects stop sharing, so I narrow it to objects built without a starting value. Its closing sentence about the classes below remains right with that wording. The new field in TestByteSdoObject gets a short summary of its own that covers the other numeric classes too, so I needn't repeat it seven times.

A test should create two objects of one type with different starting values, write to one, and check Value and ReadAsync on both. It should then check that an object created without an argument is unaffected, and that a write through one such object is seen by another. A start value of zero is worth its own case. Because the shared number outlives each test, the sharing checks should compare against a number read beforehand and not assume the initial 16 or -32. Running the same checks for each of the seven types is worthwhile, since the lines are repeated by hand and a slip in one class would otherwise go unnoticed.

@@ -21,72 +21,104 @@
     public class TestByteSdoObject : IByteSdoObject
     {
         /// <summary>
-        /// Static, so a WriteAsync on any TestByteSdoObject changes Value for all of them. The same
-        /// holds for every class below.
+        /// Static, so a WriteAsync on any TestByteSdoObject built without a starting value changes
+        /// Value for all such objects. The same holds for every class below.
         /// </summary>
         private static byte _value = 8;
-        public byte Value => _value;
+        /// <summary>
+        /// Set only when a starting value is given; this object then reads and writes it in place
+        /// of the shared _value. The other numeric classes below do the same.
+        /// </summary>
+        private byte? _ownValue;
+        public byte Value => _ownValue ?? _value;
 
-        public Task<byte> ReadAsync() => Task.Run(() => _value);
+        public TestByteSdoObject() { }
+        public TestByteSdoObject(byte initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(byte value) => Task.Run(() => { _value = value; return; });
+        public Task<byte> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(byte value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
     public class TestSByteSdoObject : ISByteSdoObject
     {
         private static sbyte _value = -8;
-        public sbyte Value => _value;
+        private sbyte? _ownValue;
+        public sbyte Value => _ownValue ?? _value;
 
-        public Task<sbyte> ReadAsync() => Task.Run(() => _value);
+        public TestSByteSdoObject() { }
+        public TestSByteSdoObject(sbyte initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(sbyte value) => Task.Run(() => { _value = value; return; });
+        public Task<sbyte> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(sbyte value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
 
     public class TestUInt16SdoObject : IUInt16SdoObject
     {
         private static ushort _value = 16;
-        public ushort Value => _value;
+        private ushort? _ownValue;
+        public ushort Value => _ownValue ?? _value;
 
-        public Task<ushort> ReadAsync() => Task.Run(() => _value);
+        public TestUInt16SdoObject() { }
+        public TestUInt16SdoObject(ushort initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(ushort value) => Task.Run(() => { _value = value; return; });
+        public Task<ushort> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(ushort value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
     public class TestInt16SdoObject : IInt16SdoObject
     {
         private static short _value = -16;
-        public short Value => _value;
+        private short? _ownValue;
+        public short Value => _ownValue ?? _value;
 
-        public Task<short> ReadAsync() => Task.Run(() => _value);
+        public TestInt16SdoObject() { }
+        public TestInt16SdoObject(short initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(short value) => Task.Run(() => { _value = value; return; });
+        public Task<short> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(short value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
 
     public class TestUInt32SdoObject : IUInt32SdoObject
     {
         private static uint _value = 32;
-        public uint Value => _value;
+        private uint? _ownValue;
+        public uint Value => _ownValue ?? _value;
 
-        public Task<uint> ReadAsync() => Task.Run(() => _value);
+        public TestUInt32SdoObject() { }
+        public TestUInt32SdoObject(uint initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(uint value) => Task.Run(() => { _value = value; return; });
+        public Task<uint> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(uint value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
     public class TestInt32SdoObject : IInt32SdoObject
     {
         private static int _value = -32;
-        public int Value => _value;
+        private int? _ownValue;
+        public int Value => _ownValue ?? _value;
 
-        public Task<int> ReadAsync() => Task.Run(() => _value);
+        public TestInt32SdoObject() { }
+        public TestInt32SdoObject(int initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(int value) => Task.Run(() => { _value = value; return; });
+        public Task<int> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(int value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
 
     public class TestSingleSdoObject : ISingleSdoObject
     {
         private static float _value = 7.7f;
-        public float Value => _value;
+        private float? _ownValue;
+        public float Value => _ownValue ?? _value;
 
-        public Task<float> ReadAsync() => Task.Run(() => _value);
+        public TestSingleSdoObject() { }
+        public TestSingleSdoObject(float initialValue) { _ownValue = initialValue; }
 
-        public Task WriteAsync(float value) => Task.Run(() => { _value = value; return; });
+        public Task<float> ReadAsync() => Task.Run(() => Value);
+
+        public Task WriteAsync(float value) => Task.Run(() => { if (_ownValue.HasValue) _ownValue = value; else _value = value; return; });
     }
 
     public class TestStringSdoObject : IStringSdoObject
